When a building is placed, the ghost cube turns wholly green or wholly red. When a spot is refused, the player cannot tell which part of the footprint is in the way. Red also means "not enough gold", so a blocked spot and a shortage look the same.

The cursor should show the footprint cell by cell. Each occupied cell of the building's placement mask gets a flat marker on the floor, colored by whether that cell is free. The overall cube color, click handling and placement behaviour stay exactly as they are today.

Today the cursor gives one yes-or-no answer. Inside the building branch of Update it snaps a cube to the grid and stretches it to the size of building.placementMask. It then steps back half the footprint to a corner point, worldCenter, and looks up the corner node. It asks GridManager.grid.CanReallyAddBuilding about the whole mask at that node, and it also compares Player.instance.GoldLeft with the cost. The result of both checks collapses into actualCube.renderer.material.color, which is either goodColor or badColor. For a 1x1 building that is enough. For a 3x3 building it hides the useful part: one blocked cell out of nine turns the whole cube red, and the player has to guess which cell it is. Gold adds to the confusion, because a perfectly free footprint also turns red when the player is short.

So the missing piece is per-cell feedback that lives next to the existing cube. I do not want to replace the cube. Its color is what the click logic mirrors, and GameTemplates builds it from a "Ghost" model with the good and bad colors set there. What I add is a set of flat tiles, one for each true entry of the mask, placed at the center of each cell just above the floor. Each tile is colored goodColor if that single cell is free and badColor if it is not. The cube keeps answering "can I place here right now", including the gold check. The tiles answer "which cells are in the way". A free footprint with too little gold then shows a red cube over all-green tiles, which tells the player the problem is gold and not terrain.

For the per-cell check I reuse CanReallyAddBuilding with a one-cell mask, kept once in a static field. I could instead index the grid myself from the corner node, for example n.GetX() + col and n.GetY() + row. That would mean assuming how mask rows and columns map onto the grid's X and Y, and nothing in these lines states that mapping. The file does state the world-space mapping: grid[0].Count goes with x and gridSize.x, and grid.Count goes with z and gridSize.z. So I compute each cell's world center from worldCenter, look up its node with GetNodeForPos in the same way Update already does, and ask about a 1x1 footprint there. This probably agrees with the whole-mask answer whenever all cells are free. A test should check exactly that: when every tile is green and gold is sufficient, the cube must be goodColor too.

The geometry follows from the existing lines. worldCenter is cubePos minus half the footprint in x and z, with y already set to the floor height from r.point. Cell (row, col) therefore has its center at worldCenter plus (col + 0.5) cells in x and (row + 0.5) cells in z. Take a 3x3 mask with 1-unit cells, a node at (4,0,4) and the floor at y 0. Today the cube sits at (4,0,4), scaled 3 by 3, and worldCenter is (2.5,0,2.5). With the new lines the nine tiles land at x and z values of 3, 4 and 5, which are the node and its neighbours.

The even case shows that the half-cell shift carries through. Take a mask two cells wide and one deep, at orientation 0, with the same node. cubePos.x becomes 4.5 and z stays 4, because grid.Count is 1 and odd. worldCenter becomes (3.5, y, 3.5), so the two tiles sit at (4, y, 4) and (5, y, 4). At orientation 1 the cube shifts to x 3.5 instead, and the tiles follow to 3 and 4. The tiles are derived from cubePos, so they always match the cube rather than recomputing the sign switch.

The tiles are children of the cursor. That way the existing SetActiveRecursively(false) in Deactivate hides them with everything else, and they are destroyed when the cursor is destroyed. Being children brings the same issue the sphere code already deals with: local scale is multiplied by the parent's scale. UpdateSphere handles this by dividing by the largest axis, because a sphere must stay round. The tiles are boxes, so I can divide each axis by transform.lossyScale separately and get exact world sizes. Each tile gets cellTileInset of the cell width, 0.9 by default, so neighbouring tiles show a visible seam. Each is cellTileHeight thick, 0.05 by default, and sits half its height above the floor point.

I create the tiles with GameObject.CreatePrimitive, so the feature works without GameTemplates setting anything new. There are two details to handle. First, a primitive cube comes with a collider, and I do not want a tile to ever catch InputHelper.RaycastAgainstFloor, so the collider is destroyed right away. Second, the default material is opaque, so each tile takes actualCube's shared material. When its color is first set, tile.renderer.material then clones that material per tile, and the alpha of goodColor and badColor keeps the tiles translucent like the cube.

Building tiles every frame would be wasteful, so they are built once per mask. BuildCellTiles remembers which mask it built for and returns early if it gets the same list again. SetBuilding clears the tiles. BuildingGUI calls SetBuilding between Deactivate and Activate, so a new building always starts with fresh tiles. Cells that are false in the mask get a null slot in the list instead of a tile. The update loop walks rows and columns in the same order with a running index, so ragged or holed masks still line up. Destroy is deferred, so ClearCellTiles detaches and deactivates each tile first. Otherwise a tile could be switched back on by Activate within the same frame.

That switching back on is the main case the Activate path has to cover. Activate calls gameObject.SetActiveRecursively(true), which wakes every child, including tiles left at stale positions from the previous use. The code already calls DisableSphere right after for the same reason. I add a HideCellTiles call next to it. The direct Update() call that follows then shows and places only the tiles that belong there. Deactivate gets the same call for symmetry with DisableSphere, even though the recursive deactivation already hides them.

In Update the tiles are refreshed at the end of the building branch, after the cube is scaled and worldCenter is known. That branch gains an else that hides them when no building is set. The branch where the floor is not hit already clears the cube's color and disables the sphere, and it now hides the tiles as well, so nothing floats at the last valid position. The cancel path returns before any of this, which is fine, because gui.SetBuilding(-1, false) probably deactivates the cursor, and that hides the tiles along with it.

Nothing a caller relies on changes. SetGUI, SetBuilding, Activate and Deactivate keep their signatures. BuildingGUI keeps calling them in the same order. The public fields GameTemplates sets are untouched, and the two new public floats have defaults. Which colors the cube shows, when gold is spent, when the building is placed and when a click cancels all stay in exactly the lines they are in now. The header comment at the top of the class describes what Update does, so it gains a sentence about the cell tiles.

A test should place a 3x3 building next to one occupied cell and check three things. The cube must be badColor. Exactly one tile must be badColor, and it must be at that cell's center. The tile count must equal the number of true entries in the mask. A second case should give a free footprint with insufficient gold and expect all tiles goodColor and the cube badColor. A third should check that after Deactivate and Activate with a different building, no tiles from the first footprint remain active.

@@ -5,6 +5,9 @@
  * raycasts, snaps and sizes the cube from the building's placementMask, checks the grid and the
  * gold, and reacts to clicks. A child attack-radius sphere is created lazily and shown only on
  * valid spots. SetGUI and SetBuilding supply the gui and building that Update relies on.
+ * Below the cube, one flat tile per occupied cell of the placementMask is colored on its own,
+ * so the player can see which cells block placement. A free footprint with a red cube means
+ * the gold is short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +23,21 @@
 	public Color goodColor;
 	public Color badColor;
 
+	// Size of the per-cell tiles: thickness in world units, and width as a fraction of a cell.
+	public float cellTileHeight = 0.05f;
+	public float cellTileInset = 0.9f;
+
+	// One slot per cell of tiledMask in row-major order; null where the mask is false.
+	protected List<GameObject> cellTiles = new List<GameObject>();
+	protected List<List<bool>> tiledMask = null;
+	protected static readonly List<List<bool>> singleCellMask = new List<List<bool>> { new List<bool> { true } };
+
 	public void SetGUI(BuildingGUI g) {
 		gui = g;
 	}
 	public void SetBuilding(RTSBuilding b) {
 		building = b;
+		ClearCellTiles();
 	}
 
 	protected bool isActive;
@@ -70,6 +83,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one flat tile for each true cell of the mask, as hidden children of the cursor so
+	/// they go away with it. Tiles are rebuilt only when a different mask comes in.
+	/// </summary>
+	private void BuildCellTiles(List<List<bool>> mask) {
+		if (mask == tiledMask) {
+			return;
+		}
+		ClearCellTiles();
+		tiledMask = mask;
+		for (int row = 0; row < mask.Count; row++) {
+			for (int col = 0; col < mask[row].Count; col++) {
+				GameObject tile = null;
+				if (mask[row][col]) {
+					tile = GameObject.CreatePrimitive(PrimitiveType.Cube);
+					tile.name = "CellTile";
+					Destroy(tile.collider); // a tile must never catch the floor raycast
+					tile.renderer.sharedMaterial = actualCube.renderer.sharedMaterial;
+					tile.transform.parent = transform;
+					tile.transform.rotation = Quaternion.identity;
+					tile.SetActiveRecursively(false);
+				}
+				cellTiles.Add(tile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys all tiles. They are detached and hidden first, because Destroy only takes effect
+	/// at the end of the frame and Activate would otherwise switch them back on.
+	/// </summary>
+	private void ClearCellTiles() {
+		foreach (GameObject tile in cellTiles) {
+			if (tile != null) {
+				tile.transform.parent = null;
+				tile.SetActiveRecursively(false);
+				Destroy(tile);
+			}
+		}
+		cellTiles.Clear();
+		tiledMask = null;
+	}
+
+	private void HideCellTiles() {
+		foreach (GameObject tile in cellTiles) {
+			if (tile != null && tile.active) {
+				tile.SetActiveRecursively(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts each tile at the center of its cell, counting from the footprint corner, and colors it
+	/// by whether that single cell is free. For a 3x3 mask with 1-unit cells and corner
+	/// (2.5, y, 2.5), the tiles sit at x and z of 3, 4 and 5. Tile sizes are divided by the
+	/// cursor's scale on each axis so they come out in world units.
+	/// </summary>
+	private void UpdateCellTiles(Vector3 corner, Vector3 gridSize, List<List<bool>> mask) {
+		BuildCellTiles(mask);
+		Vector3 parentScale = transform.lossyScale;
+		Vector3 tileScale = new Vector3(
+			gridSize.x * cellTileInset / parentScale.x,
+			cellTileHeight / parentScale.y,
+			gridSize.z * cellTileInset / parentScale.z);
+		int index = 0;
+		for (int row = 0; row < mask.Count; row++) {
+			for (int col = 0; col < mask[row].Count; col++) {
+				GameObject tile = cellTiles[index++];
+				if (tile == null) {
+					continue;
+				}
+				Vector3 center = corner;
+				center.x += (col + 0.5f) * gridSize.x;
+				center.z += (row + 0.5f) * gridSize.z;
+				Node cell = GridManager.grid.GetNodeForPos(center, true);
+				bool free = cell != null && GridManager.grid.CanReallyAddBuilding(cell.GetX(), cell.GetY(), singleCellMask);
+
+				if (!tile.active) {
+					tile.SetActiveRecursively(true);
+				}
+				center.y += cellTileHeight / 2;
+				tile.transform.position = center;
+				tile.transform.localScale = tileScale;
+				tile.renderer.material.color = free ? goodColor : badColor;
+			}
+		}
+	}
+
 	public override void OnStart() {
 		UpdateSphere();
 		base.OnStart();
@@ -85,6 +186,7 @@
 			gameObject.SetActiveRecursively(true);
 			UpdateSphere();
 			DisableSphere();
+			HideCellTiles();
 			Update();
 			isActive = true;
 		}
@@ -95,6 +197,7 @@
 		isActive = false;
 		gameObject.SetActiveRecursively(false);
 		DisableSphere();
+		HideCellTiles();
 	}
 
 	private void Update() {
@@ -157,6 +260,11 @@
 
 				// Stretches the cube over the footprint in x and z and keeps its own height.
 				actualCube.transform.localScale = new Vector3(grid[0].Count * gridSize.x, actualCube.transform.localScale.y, grid.Count * gridSize.z);
+
+				// Colors each occupied cell of the footprint on its own, below the cube.
+				UpdateCellTiles(worldCenter, gridSize, grid);
+			} else {
+				HideCellTiles();
 			}
 
 			// When a building is set, n is the corner node. Otherwise it is the node under the
@@ -194,7 +302,9 @@
 			}
 		} else {
 			DisableSphere();
-			// If the floor is not hit, the cube is made fully transparent and clicks are ignored.
+			HideCellTiles();
+			// If the floor is not hit, the cube is made fully transparent, the cell tiles are
+			// hidden and clicks are ignored.
 			actualCube.renderer.material.color = Color.clear;
 		}
 	}
